The three lookup methods in the account repository each repeat the same plumbing. Each builds a parameter list and binds @rfc. Each passes a callback to the connection that creates a QBAccount and fills it through readCuenta. Only the SQL, the extra filter and how the rows are kept differ. Fixing row mapping or parameter binding therefore means touching three copies that can drift apart. The row-reading and @rfc binding should live in one place. Results must stay as they are: the same lists, nulls and last-row-wins behaviour, with parameters in the same order.

Today getAccounts, getAccountBy and getEspecialAccount each follow the same path. Each fetches its SQL from a private query method and builds a fresh List<IDataParameter>. Each adds the @rfc parameter through factoryConnection.getParameter, and two of them then add one more filter. Each then calls sqlConnection.query with an inline lambda that constructs a QBAccount and hands it to readCuenta. The only real differences are which query string is used, which extra parameter follows @rfc, and what happens to each mapped row. getAccounts appends rows to a list. The other two overwrite a local variable, so the last row wins.

This duplication is the weakness. A change to how a row becomes an account, or to how @rfc is bound, has to be made three times. The three copies have already drifted in small ways. getAccountBy puts a blank line between creating the list and adding parameters. getEspecialAccount's callback is indented further than the rest of the method. The two single-result methods keep their result in variables with different names, cuenta and account. None of this is a bug yet, but it is exactly where a future fix lands in one copy and not the others.

My plan is a single private helper, queryAccounts. It takes the SQL text, the RFC and any extra parameters as a params IDataParameter[]. It creates the parameter list with @rfc first, appends the extras in the order given, and runs the query with the one shared callback. It returns a List<QBAccount> with the rows in the order the reader produced them. getAccounts then just returns that list for queryGetAll(). The two single-result methods pass their extra parameter and call LastOrDefault() on what comes back.

I considered a helper that takes an Action<QBAccount> so each caller could decide what to do with every row. That keeps the three-way variation alive, only moved into lambdas. Returning the list and picking the last element says the intent directly. It also leaves one callback body where readCuenta is invoked.

Another option is for the single-result methods to use First rather than Last. That would change behaviour. Today, when several rows match, each callback replaces the variable, so the last row read is returned, and the doc comments say exactly that. LastOrDefault keeps this: null when no row matched, otherwise the final row. LastOrDefault needs System.Linq, so a using for it goes in alongside the other System imports.

Parameter order and names must not shift. Today getAccountBy adds @rfc and then @listId, and getEspecialAccount adds @rfc and then @specialAccount with the value "satExchangeGainLoss". The helper always adds @rfc first and then uses AddRange with the extras, so each method binds the same names in the same order. I am deliberately keeping "@listId" exactly as written, even though the SQL says @listid. That pairing works today and a refactor is not the place to touch it. The query text methods queryGetAll, queryGetBy and queryGetEspecialAccount stay untouched as well. The SQL itself does not change.

The arguments are evaluated in a slightly different order. The extra parameter's getParameter call is now evaluated as a method argument, before the helper creates the @rfc parameter inside its body. getParameter probably just wraps a name and value and has no side effects, so only the order in the list matters, and that is unchanged. Property access on cuentaAgrupada still happens first for Rfc and then for ListId, since C# evaluates arguments left to right. A null cuentaAgrupada still throws a NullReferenceException before anything reaches the database, as it does now.

There is one difference in memory use. The single-result methods used to hold only the last mapped account, and now every matching row is mapped and kept in a list until LastOrDefault picks one. Every row was already mapped through readCuenta before, so the work per row is the same. These lookups are by ListId plus RFC, or by the special-account marker plus RFC, and are expected to match one row or none. Keeping the extra objects for a moment is negligible next to the clarity gained.

Take an example. Say the RFC has accounts named "Activo", "Bancos" and "Utilidad cambiaria", and the one with ListId "L-9" is marked satExchangeGainLoss. Today getAccounts(rfc) runs queryGetAll with @rfc and gets a List with the three accounts in nombre order. After the refactor, queryAccounts(queryGetAll(), rfc) runs the same SQL with the same single parameter. It maps the same three rows in reader order and returns the same list object type, so callers enumerating it get "Activo", "Bancos", "Utilidad cambiaria".

Now take getEspecialAccount for that RFC. Today the lambda runs once, assigns account and returns the entity with ListId "L-9". After the refactor, the helper returns a one-element list and LastOrDefault yields that same entity. For an RFC with no marked account, the callback never fires today and account stays null. Afterwards the list is empty and LastOrDefault returns null. getAccountBy with a ListId such as "L-3" that matches nothing gives null both before and after, for the same reason.

Exceptions still propagate unchanged. The file header states that nothing here catches exceptions, and the helper adds no try/catch. Any failure from sqlConnection.query or from readCuenta's column lookups reaches the caller as it does now. The header's description, that each method binds @rfc plus any extra filter through FactorySqlConnection, stays accurate. The doc comment on getAccountBy, however, says "each callback replaces cuenta so the last row read is returned". After the refactor there is no cuenta variable and no per-callback replacement, so I am rewording it to say only that the last row read is returned when several match. getEspecialAccount's comment already states its contract without describing the mechanism, so it stays.

The public signatures stay the same. getAccounts still returns IEnumerable<QBAccount> backed by a List, and the other two still return QBAccount. The constructor is untouched, so callers that construct the repository with null or with no argument behave the same.

Tests should pin down the behaviours the refactor could quietly break. getAccounts should return all accounts of the RFC in nombre order. getAccountBy should return null for an unknown ListId and the matching account for a known one. getEspecialAccount should return the marked account for one RFC and null for an RFC without one. A case worth adding inserts two rows with the same ListId and RFC and checks that the one read last comes back, since that is the property LastOrDefault preserves.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Model.Concrete
 {
@@ -36,36 +37,16 @@
         /// </summary>
         public IEnumerable<QBAccount> getAccounts(string rfc)
         {
-            var sql = queryGetAll();
-            var accounts = new List<QBAccount>();            
-            var parameters = new List<IDataParameter>();
-            parameters.Add(factoryConnection.getParameter("@rfc", rfc));
-                
-            sqlConnection.query(sql,
-                (dataReader) => {
-                    var cuenta = new QBAccount();
-                    readCuenta(cuenta, dataReader);
-                    accounts.Add(cuenta);
-                }, parameters);
-            return accounts;
+            return queryAccounts(queryGetAll(), rfc);
         }
         /// <summary>
-        /// Looks up one account by ListId and RFC; returns null when no row matches, and if several
-        /// did, each callback replaces cuenta so the last row read is returned.
+        /// Looks up one account by ListId and RFC; returns null when no row matches, and the last
+        /// row read if several did.
         /// </summary>
         public QBAccount getAccountBy(CuentaAgrupada cuentaAgrupada)
         {
-            QBAccount cuenta = null;
-            var sql = queryGetBy();                
-            var parameters = new List<IDataParameter>();
-
-            parameters.Add(factoryConnection.getParameter("@rfc", cuentaAgrupada.Rfc));
-            parameters.Add(factoryConnection.getParameter("@listId", cuentaAgrupada.ListId));
-            sqlConnection.query(sql, (dataReader) => {
-                cuenta = new QBAccount();
-                readCuenta(cuenta, dataReader);
-            },parameters);
-            return cuenta;
+            return queryAccounts(queryGetBy(), cuentaAgrupada.Rfc,
+                factoryConnection.getParameter("@listId", cuentaAgrupada.ListId)).LastOrDefault();
         }
         /// <summary>
         /// Finds the account of this RFC whose specialAccount column holds the fixed value
@@ -74,17 +55,28 @@
         /// </summary>
         public QBAccount getEspecialAccount(string rfc)
         {
-            var sql = queryGetEspecialAccount();
-            QBAccount account = null;
+            return queryAccounts(queryGetEspecialAccount(), rfc,
+                factoryConnection.getParameter("@specialAccount", "satExchangeGainLoss")).LastOrDefault();
+        }
 
+        /// <summary>
+        /// Binds @rfc followed by any extra parameters in the given order, runs the query and maps
+        /// every row with readCuenta, keeping the rows in the order the reader returns them.
+        /// </summary>
+        private List<QBAccount> queryAccounts(string sql, string rfc, params IDataParameter[] extraParameters)
+        {
+            var accounts = new List<QBAccount>();
             var parameters = new List<IDataParameter>();
             parameters.Add(factoryConnection.getParameter("@rfc", rfc));
-            parameters.Add(factoryConnection.getParameter("@specialAccount", "satExchangeGainLoss"));
-                 sqlConnection.query(sql, (dataReader) => {
-                     account = new QBAccount();
-                     readCuenta(account, dataReader);
-                 }, parameters);            
-            return account;
+            parameters.AddRange(extraParameters);
+
+            sqlConnection.query(sql,
+                (dataReader) => {
+                    var cuenta = new QBAccount();
+                    readCuenta(cuenta, dataReader);
+                    accounts.Add(cuenta);
+                }, parameters);
+            return accounts;
         }
 
         /// <summary>
